On a first run the terms panel's confirm button is live at once, so a player can accept without moving the text. Let a designer optionally require scrolling a chosen distance before first acceptance. Panels left unconfigured must behave as now, and text too short to scroll must not block anyone.

When PlayerPrefs has no "GameLoginAgreement" value, Start takes the first-run branch and still sets isEnabled to true on G_BtnSure. OndragFinish looks like the remains of a read-first rule, but it compares the scroll bar value with 0, which any ordinary position passes, and it only enables a button that is already enabled. So nothing on the panel can ask for reading, although the drag hook for it is there.

I make the threshold a public float on the component, defaulting to 0, and let both the first-run branch and the drag handler use it. A plain on/off flag would still need a hard-coded idea of "the end", and scroll bars do not always settle on exactly 1, so a tunable number suits this better. With the default, the first-run branch enables the button as today and the handler still compares against 0. With 0.95, a first run starts disabled; a drag released at 0.4 enables the button under the present comparison but not under the new one, while a release at 0.97 passes both.

The danger is a button that can never be enabled. The first-run branch therefore holds it back only when there is a scroll view with a vertical bar and shouldMoveVertically says the text overflows. Short terms stay confirmable immediately. The comment saying that both branches enable the button has to change too, since that now holds only conditionally.

The position is still read when a drag finishes, so a fling released early that coasts to the end needs one more drag before the button wakes up. I accept that to keep the existing hook. Tests should pin the default of 0, a long text at 0.95 on either side of the threshold, and a short text at 0.95. It remains to be checked in the prefab that the bar runs from 0 at the top to 1 at the bottom, and that a disabled TMButton swallows clicks, as it probably does.

@@ -28,6 +28,13 @@
     public UILabel G_LabelTitle;
 
     /// <summary>
+    /// Scroll bar value (0 top, 1 bottom) a drag must reach before the first acceptance. 0 asks
+    /// for no scrolling; prefer about 0.95 to 1 for "read to the end".
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FirstReadValue = 0f;
+
+    /// <summary>
     /// True when no acceptance was stored at Start, so confirming also opens the announcement
     /// window.
     /// </summary>
@@ -46,11 +53,16 @@
         {
             UIEventListener.Get(G_BtnSure).onClick = ClickObj;
 
-            // GetInt returns 0 for a missing key, so a first run counts as not yet accepted; both
-            // branches enable the button and only TanGongGao differs.
+            // GetInt returns 0 for a missing key, so a first run counts as not yet accepted; only
+            // then can FirstReadValue hold the button back until OndragFinish enables it.
             if (PlayerPrefs.GetInt("GameLoginAgreement") == 0)
             {
-                G_BtnSure.GetComponent<TMButton>().isEnabled = true;
+                // Text that fits without scrolling could never reach the value, so it is exempt.
+                bool needScroll = FirstReadValue > 0f
+                    && uiScroll != null
+                    && uiScroll.verticalScrollBar != null
+                    && uiScroll.shouldMoveVertically;
+                G_BtnSure.GetComponent<TMButton>().isEnabled = !needScroll;
                 TanGongGao = true;
 
 
@@ -101,7 +113,7 @@
 
     void OndragFinish()
     {
-        if (uiScroll.verticalScrollBar.value >= 0)
+        if (uiScroll.verticalScrollBar.value >= FirstReadValue)
         {
             G_BtnSure.GetComponent<TMButton>().isEnabled = true;
         }
